Names given to imported shapes are often poor when the attribute table has no field called exactly NAME, NOM, LABEL and so on. A shape with ID 12 and NAME_FR "Nord" is imported as "12". A blank NAME_FR next to a filled NAME_EN yields the record number, and LABEL_FR is never considered. Shapes should get the readable name their attributes hold: qualified fields such as NAME_FR or ZONE_NOM should come before ID, and blank ones should be passed over. Plain numbers in such fields must not displace ID. Exactly named fields keep their precedence.

GetShapeName works in two stages today. It first walks NameFields, which is NAME, NOM, NAMES, LABEL, LIBELLE and ID, and returns the first value that is not blank. If none has a value, it asks the shape for its attribute names, takes the first one that contains NAME or NOM in any case, and returns that field's value, or the record number if the value is blank.

The first weakness is that ID sits in the same list as the real name fields. ID is an identifier, and it is a sensible last resort, but as a member of that list it is consulted before the second stage ever runs. Any shapefile that carries an ID column and a qualified name column therefore loses its readable names, because the ID is nearly always filled.

The second weakness is that the second stage commits to one field before looking at its value. FirstOrDefault picks a field by its name alone, and only then is the value checked. If that field is blank, the method goes straight to the record number, even when the next field along holds a perfectly good name. Bilingual tables, with one column per language and some cells empty, run into this directly.

The third is that the substring test is both too narrow and too loose. It knows only NAME and NOM, so LABEL_FR and LIBELLE_1 are ignored although LABEL and LIBELLE are accepted as exact names. It also accepts ECONOMIE and NOMBRE, which contain NOM by accident, and treats them as equal to NOM_ZONE. Whichever the reader returns first wins.

This matters because the result is what users see. The geographic area and collection system imports both assign it to the Name of what they create, and the catchment import uses it as the catchment point name. A list of bare numbers there means renaming every entry by hand, when the names are present in the file.

I want a clear order of trust. Exact name fields come first, as now. Next come fields in which one of those names stands as a whole word, such as NAME_FR or ZONE_NOM, then ID, then the loose substring match, and finally the record number. To get there, ID leaves NameFields and becomes a constant of its own, and each stage goes through all its candidate fields until one has an acceptable value.

Merely moving the existing substring stage ahead of ID is the smaller change, but it is not safe. A table with ECONOMIE "rural" and ID 12 gives "12" today, and it would start giving "rural". Splitting the attribute name into words separates the deliberate matches from the accidental ones, and only the deliberate ones earn a place before ID. The cost is that AREANAME, having no separator, stays behind ID as it is now. I accept that, since a substring alone is weak evidence.

For the split I treat underscore, hyphen, dot, space and the digits as separators. Digits are included because numbered columns such as NAME1 or NOM2 are the same convention without an underscore. Comparison ignores case, as the substring test already does. When several fields match, they are ranked by the position of the matched word in NameFields, so NAME_FR goes before LABEL_FR. Fields of equal rank keep the order in which the shape returns them, because OrderBy is stable, so I impose no preference between languages.

Accepting whole words brings in one new hazard: LABEL_X, LABEL_Y or LABEL_SIZE are label placement columns, not names. Their values are numbers, so the word stage skips any value that parses as a number under the invariant culture. I use double.TryParse rather than a search for letters, because a float written as 1.5E+03 contains a letter. A numeric value in NOM_ZONE is not lost either, since that field also contains NOM and the loose stage still picks it up after ID, just as the method does now.

Take a shape with record number 7, ID "12" and NAME_FR "Nord". Under the present lines the loop finds nothing under the first five names, reaches ID and returns "12". Under the new lines the exact stage finds nothing, the word stage splits NAME_FR into NAME and FR, reads "Nord", sees that it is not a number and returns it. If NAME_FR held "3" instead, the word stage would pass over it and the result would still be "12".

Now take record number 7 with no ID, NAME_FR blank and NAME_EN "North", returned in that order. Today the second stage settles on NAME_FR, finds it blank and returns "7". With the new order both fields are candidates, the blank one is filtered out and the result is "North". With LABEL_X "3.5" as the only column, both versions return "7": the present one because LABEL_X contains neither NAME nor NOM, the new one because the value is a number and the loose stage does not know LABEL.

What callers can notice is limited to the names they receive for such tables. The signature, the check for a null shape and the trimming of values stay. A shape whose NAME, NOM, NAMES, LABEL or LIBELLE has a value gets the same result as before, even if that value is numeric, because the exact stage applies no number test. The attribute names are still requested only once the exact stage has failed, although that request now comes before ID is read; I expect this to be harmless, since a shape with an ID value has attributes to list.

One consequence deserves a thought before release: importing the same file again may produce different names than an earlier import did. If any import matches existing records by name, that could probably create a second entry instead of updating the first, so that still has to be checked on the calling side. I do not think it argues for keeping the old result, since the old name in these cases is an ID, a record number or the value of whichever field containing NAME or NOM came first.

Tests should pin the order rather than the helpers: an exact NAME beating NAME_FR, NAME_FR beating ID, ID beating both ECONOMIE and a numeric NOM_ZONE, and a numeric NOM_ZONE still used when there is no ID. Beyond that, they should cover a blank qualified field followed by a filled one, LABEL_FR being accepted, a lone LABEL_X falling through to the record number, and lower case attribute names such as name_fr. The comment on the method has to describe the new order too, because its present wording mentions only the named fields and the record number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FendaVia.Influx.Spatial;
@@ -19,9 +20,24 @@
         public const string Wgs84Proj4 = "+proj=longlat +datum=WGS84 +no_defs";
 
         /// <summary>
+        /// The attribute that identifies a shape, used as its name when no proper name is found.
+        /// </summary>
+        private const string IdentifierField = "ID";
+
+        /// <summary>
         /// The attribute names a shape's name is read from, in order of preference.
         /// </summary>
-        private static readonly string[] NameFields = { "NAME", "NOM", "NAMES", "LABEL", "LIBELLE", "ID" };
+        private static readonly string[] NameFields = { "NAME", "NOM", "NAMES", "LABEL", "LIBELLE" };
+
+        /// <summary>
+        /// The texts that hint at a name wherever they stand in an attribute name (AREANAME, NOMZONE).
+        /// </summary>
+        private static readonly string[] NameHints = { "NAME", "NOM" };
+
+        /// <summary>
+        /// The characters that separate the words of an attribute name (NAME_FR, ZONE-NOM, LABEL1).
+        /// </summary>
+        private static readonly char[] WordSeparators = "_-. 0123456789".ToCharArray();
 
         /// <summary>
         /// Reads all the shapes of the shapefiles (.shp) found in <paramref name="directory"/> and its sub-directories.
@@ -55,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets the name of a shape from its attributes (NAME, NOM, LABEL... field), else its record number.
+        /// Gets the name of a shape from its attributes. In order of preference: a field called NAME, NOM, LABEL...; a text
+        /// in a field having one of these as a word (NAME_FR, ZONE_NOM); the ID field; a field containing NAME or NOM
+        /// (AREANAME); else its record number. Blank fields are passed over.
         /// </summary>
         public static string GetShapeName(Shape shape)
         {
@@ -64,21 +82,18 @@
                 throw new ArgumentNullException(nameof(shape));
             }
 
-            foreach (var field in NameFields)
+            var name = GetValues(shape, NameFields).FirstOrDefault();
+            if (name != null)
             {
-                var value = shape.GetMetadata(field);
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    return value.Trim();
-                }
+                return name;
             }
 
-            var named = shape.GetMetadataNames().FirstOrDefault(n => n.IndexOf("NAME", StringComparison.OrdinalIgnoreCase) >= 0
-                                                                    || n.IndexOf("NOM", StringComparison.OrdinalIgnoreCase) >= 0);
-            var namedValue = named == null ? null : shape.GetMetadata(named);
-            return string.IsNullOrWhiteSpace(namedValue)
-                ? shape.RecordNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : namedValue.Trim();
+            // A number in a qualified field (LABEL_X, LABEL_SIZE) is rarely a name: it does not take precedence over the ID.
+            var fields = shape.GetMetadataNames().ToArray();
+            return GetValues(shape, GetFieldsByNameWord(fields)).FirstOrDefault(v => !IsNumber(v))
+                   ?? GetValues(shape, new[] { IdentifierField }).FirstOrDefault()
+                   ?? GetValues(shape, fields.Where(ContainsNameHint)).FirstOrDefault()
+                   ?? shape.RecordNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -122,6 +137,41 @@
             return sum > 0;
         }
 
+        /// <summary>
+        /// Gets the trimmed values of the given attributes of a shape, in the same order, without the blank ones.
+        /// </summary>
+        private static IEnumerable<string> GetValues(Shape shape, IEnumerable<string> fields)
+        {
+            return fields.Select(f => shape.GetMetadata(f))
+                         .Where(v => !string.IsNullOrWhiteSpace(v))
+                         .Select(v => v.Trim());
+        }
+
+        /// <summary>
+        /// Gets the attributes having one of <see cref="NameFields"/> as a word, the preferred words first.
+        /// </summary>
+        private static IEnumerable<string> GetFieldsByNameWord(IEnumerable<string> fields)
+        {
+            return fields.Select(f => new { Field = f, Rank = GetNameWordRank(f) })
+                         .Where(f => f.Rank >= 0)
+                         .OrderBy(f => f.Rank)
+                         .Select(f => f.Field);
+        }
+
+        /// <summary>
+        /// Gets the index of the first of <see cref="NameFields"/> that is a word of the attribute name, -1 without any.
+        /// </summary>
+        private static int GetNameWordRank(string field)
+        {
+            var words = field.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.FindIndex(NameFields, n => words.Contains(n, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsNameHint(string field)
+        {
+            return NameHints.Any(h => field.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private static IEnumerable<string> FindFiles(string directory, string pattern)
         {
             if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
@@ -131,5 +181,13 @@
 
             return Directory.EnumerateFiles(directory, pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal);
         }
+
+        /// <summary>
+        /// Whether an attribute value is a plain number (12, 3.5, 1.5E+03).
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
